Reading reconciliation records as models does not work with a chosen set of fields. The top-N model read accepts a field list, yet fails with an exception as soon as that list leaves out a column the model uses. The paged model reads offer no way to name fields at all, although paged tables can be read that way. Let the top-N read, the paged model list and GetPageData each work with a caller's field list. Fields left out should look like database nulls. Reads that name no fields must still fail when a column is missing.

The top-N GetModelList takes a fileNames argument and hands it to dal.GetList, so a caller can reasonably expect to ask for a few fields and get models back. The table that comes back then goes straight to DataTableToList. As the comment at the head of the class says, that conversion reads columns by name. The parameter therefore promises a choice that the next line does not honour.

The cause is how a DataRow behaves. Indexing a row by a name that the table does not have throws ArgumentException; it does not give back an empty value. A column that exists but holds a database null is a different matter: it turns into empty text, and the conversion parses numbers, Guids, decimals, dates and flags only when their text is non-empty. So a null is already handled well, and only the absence of the column is fatal.

Take GetModelList(5, "Id,State", "", "Id desc") with a matching row whose Id is 42 and State is 1. Under the present lines the DAL presumably returns a table with just those two columns, and the conversion throws on the first other name it asks for, ERPId for example. The caller gets no models at all, even though both values it asked for are in the table.

The paged side has the opposite problem. GetModelList with paging and GetPageData take a filter, an order and the page numbers, but no field list. A screen that shows three columns of a page has to load every column, or take the raw table from the paged GetList that accepts fldName and convert it by hand. That conversion would then run into the same exception.

I see two ways to make the conversion cope. One is to make DataTableToList skip any column it does not find. That is short to describe, but it loosens every read, including those that ask for everything. If a column were ever renamed, a full read would quietly return blank values where today it stops with an exception. I do not want to trade that signal for this feature.

The other way is to leave the conversion alone and fix the table before it gets there. A small private helper, CompleteColumns, adds whichever model columns are missing, and the cells of a column added to existing rows are DBNull. The conversion then meets a case it already knows. It also keeps the call going through the one-argument DataTableToList, which I believe is virtual like its neighbours, so an override in a subclass would still be used.

That matters because ReconciliationDataBll derives from this class. If I introduced a second conversion method with a flag and pointed the top-N read at it, any override of the existing one would silently drop out of that path. Completing the table avoids the question, and the new paged overloads go through the same conversion.

The helper needs to know which names the conversion reads, so I keep them in a static array, modelColumns, beside the dal field. This is a second place that has to follow the model, and I accept that cost with a comment saying so. If someone adds a column to the conversion and forgets the array, a read with named fields that omits it throws as it does now, which is noisy and easy to trace.

The columns are added with type string whatever the real type is. That is safe because the cells never hold anything but null, and the conversion works from text. Contains on the column collection ignores case, so a caller who writes "id,state" does not end up with a second Id column. Extra columns, such as a row number that a paging query might produce, are left in place and should simply go unread.

A field list that is null, blank or "*" names nothing, and there CompleteColumns returns the table as it came. So GetModelList(5, "*", "", "Id desc") on a complete table gives exactly what it gives today, and on a table that lacks a column it still throws. With "Id,State" the helper adds the other nineteen of the twenty-one names, and the model comes back with Id 42 and State 1.

The remaining properties of that model look as they do after a database null: parsed ones keep what the model starts with, and text ones are most likely empty strings. This makes such a model unsafe to write back, since an update would probably store the blanks. The known path of that kind loads through GetModel(id) and then calls Update(info), and I leave GetModel by Id alone. For the field-list reads I put the warning in the comments.

For pages I add an overload of GetPageData with fldName in front, matching the parameter order of the paged table read. It has five parameters against the present four, so existing calls bind as before. The paged GetModelList overload likewise differs from its sibling by one leading string. It calls the DAL directly, as the sibling does, while GetPageData keeps calling this.GetList so that an override can still decide the rows and the count.

Both GetPageData methods need the same loop into Items and the same RecordCount assignment, so I move that into a private ToPageData instead of copying it. A page of three models with a total of 57 yields three items and a RecordCount of 57 from either method. CompleteColumns changes the table it is given, which is fine for one just fetched. If an override of GetList hands out a shared table, that table gains some empty columns, and I consider that harmless.

A test should pin the top-N read with "Id,State" and a matching row: no exception, both values present, the balances untouched. It should check that lower-case names work, that "*" over a table lacking a column still throws, and that GetPageData with a field list reports the total count and not the page size. A further check that completes a table with no columns and one empty row, then converts it, would catch the array drifting away from the conversion.

@@ -2,7 +2,9 @@
  * Business-layer access to reconciliation records, built as a thin layer over a private DAL
  * object. Most methods forward their arguments and return the DAL's answer unchanged. The
  * model-returning reads convert rows with DataTableToList, which reads columns by name and parses
- * numbers, Guids, decimals, dates and flags only when their text is non-empty. Save picks Update
+ * numbers, Guids, decimals, dates and flags only when their text is non-empty. Model reads that
+ * name their fields first give the table the model columns it lacks, all null, so the conversion
+ * finds every name. Save picks Update
  * or Add by checking Exists, and a SqlTransaction passed to it reaches both steps. GetPageData
  * pairs one page of converted models with the DAL's total count.
  */
@@ -23,6 +25,16 @@
 		/// object.
 		/// </summary>
 		private readonly BraveRel.DAL.ReconciliationData dal;
+        /// <summary>
+        /// Every column that DataTableToList reads. A column added there belongs here as well.
+        /// </summary>
+        private static readonly string[] modelColumns = new string[]
+        {
+            "Id", "ERPId", "ManufacturersId", "CustomerId", "CustomeCode", "CustomerName",
+            "CustomerAddress", "LinkmanName", "CheckDate", "BeginBalance", "EndBalance", "SendTime",
+            "State", "ConfirmMan", "ConfirmTime", "Type", "CancelTime", "IPAddress", "Remark",
+            "CreateTime", "Release"
+        };
         public ReconciliationData()
 		{
             // No database name is passed, so the DAL's own choice applies.
@@ -237,7 +249,9 @@
         public virtual List<BraveRel.Model.ReconciliationData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            // Fields left out of fileNames read as database nulls, so such models are not meant to
+            // be saved back.
+            return DataTableToList(CompleteColumns(dt, fileNames));
         }
         /// <summary>
         /// 获得数据列表orderby
@@ -247,6 +261,16 @@
             // Counts is assigned by the DAL and passed back as is.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页获得数据列表，只查询fldName中的字段
+        /// </summary>
+        public virtual List<BraveRel.Model.ReconciliationData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Fields left out of fldName read as database nulls, so such models are not meant to be
+            // saved back.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(CompleteColumns(dt, fldName));
         }
         /// <summary>
         /// 获得数据列表
@@ -352,6 +376,28 @@
 		}
 
         /// <summary>
+        /// 补全未查询的列，值为空
+        /// </summary>
+        private static DataTable CompleteColumns(DataTable dt, string fieldNames)
+        {
+            // Without named fields every column is expected, so a missing one must still fail in
+            // DataTableToList.
+            if (string.IsNullOrWhiteSpace(fieldNames) || fieldNames.Trim() == "*")
+            {
+                return dt;
+            }
+            foreach (string column in modelColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    // Existing rows hold DBNull in the new column, which converts to "".
+                    dt.Columns.Add(column, typeof(string));
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetAllList()
@@ -379,20 +425,36 @@
         }
         public virtual PageData<BraveRel.Model.ReconciliationData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            // Items is added to without a null check, so PageData must create it.
-            PageData<BraveRel.Model.ReconciliationData> result = new PageData<BraveRel.Model.ReconciliationData>();
             int Counts = 0; 
             // Calls the virtual paged GetList, so a subclass override decides the rows and the
             // count.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            List<BraveRel.Model.ReconciliationData> items = this.DataTableToList(dt);
+            return ToPageData(this.DataTableToList(dt), Counts);
+        }
+
+        /// <summary>
+        /// 分页获取数据，只查询fldName中的字段
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ReconciliationData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            // Fields left out of fldName read as database nulls, so such models are not meant to be
+            // saved back.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(this.DataTableToList(CompleteColumns(dt, fldName)), Counts);
+        }
+
+        private static PageData<BraveRel.Model.ReconciliationData> ToPageData(List<BraveRel.Model.ReconciliationData> items, int recordCount)
+        {
+            // Items is added to without a null check, so PageData must create it.
+            PageData<BraveRel.Model.ReconciliationData> result = new PageData<BraveRel.Model.ReconciliationData>();
             foreach (BraveRel.Model.ReconciliationData item in items)
             {
                 result.Items.Add(item);
             }
             // RecordCount is the DAL's count, which can differ from the number of items on this
             // page.
-            result.RecordCount = Counts;
+            result.RecordCount = recordCount;
             return result;
         }
 		#endregion  BasicMethod
